Leaving the category level through OnClosing does not clear the group that was picked, unlike the Back button. The group table shows the groups again but still reports the old group as selected. A by-name search started from there is limited to that stale group's categories. Back from its results then lands in the old group's category list instead of the group list.

The Back button has the same flaw on its own: when it returns from results to the groups, it clears the category selection twice and never clears the group selection.

Every way back to the group level should leave the same clean state.

The dialog has no explicit level variable. The current level is whatever table is Visible, and the data a search uses is whatever the group and category SelectedIndex values say. So stepping back a level has two jobs. It must change the visibility, and it must forget the selections that belonged to the deeper level. If it skips the second job, the next search silently reuses an old choice.

OnClosing only does the first job. From the category level it sets m_CategoryGroupView.Visible to true and m_CategoryView.Visible to false, calls OnInvalidate and returns false. It never touches m_CategoryGroupView.SelectedIndex, so the group that was tapped to open the category list stays selected. The Back button's category branch does the same visibility switch but also sets m_CategoryGroupView.SelectedIndex to -2, which the getters read as no selection. The two routes to the same level leave different states behind.

This matters because the group level offers the by-name button. The dialog manager takes the keyboard text, sets ObjectName, sets StartRemoteSearch and lets the next Draw run CategoryView_OnItemSelected.

Take a user who taps the group in row 2, sees its categories, and then leaves through OnClosing:
- m_CategoryGroupView.SelectedIndex is still 2, and m_CategoryView.SelectedIndex is still -1.
- When the queued search runs, SelectedPOICategoryGroup returns the row-2 group and SelectedPOICategory returns null.
- So the search is given that group's Categories instead of null.

The user started from the full group list, yet the results are limited to one group. Back from those results then checks SelectedPOICategoryGroup, finds it non-null, and shows the category list of a group the user already left. After the fix, OnClosing leaves group index -2, the search gets null categories as the Draw comment promises, and Back from the results returns to the group list.

The Back button has a related slip. In the results branch where no group is selected, it writes m_CategoryView.SelectedIndex = -2 twice in a row. The comment above says leaving a row selected would let the next search reuse it. The repeated line is almost certainly meant to clear both tables, the group table and the category table. In that branch the group is already null, so the missing group reset does no harm today. But it is the same "clear what the deeper level picked" step written out by hand a third time, and it is wrong.

I do not want to patch OnClosing by pasting one more copy of the visibility block and the reset. The code already has three hand-written copies of "show the group level": one in OnClosing and two in BackButton_OnClicked. They have drifted: one clears the group selection, one clears the category selection twice, and one clears nothing. I will give the group level a single private method, ShowCategoryGroupLevel. It will:
- make the group table the only visible table;
- show and enable the by-name button;
- set both m_CategoryGroupView.SelectedIndex and m_CategoryView.SelectedIndex to -2;
- call OnInvalidate.

OnClosing and both Back branches that land on the group level will call it. With one definition, the next route back to the groups cannot forget a step.

The alternative is to clear selections at the start of CategoryView_OnItemSelected whenever the group table is visible. That would mix up search and navigation, and it would break the one case where a stale-looking selection is wanted: a remote search from the category level, where the group must stay selected. The fix belongs where the level changes, not where the search reads it.

Clearing the category selection as well as the group selection is always safe when returning to the groups. With no group selected, CategoryView_OnItemSelected takes the last branch and passes null no matter what the category table holds. A category also cannot stay selected while the category table is visible, because selecting one starts the search at once. So the extra reset changes no search. It only removes a leftover that could matter if the category table were reused without being refilled.

I leave the Back branch that returns from results to the category level alone. It keeps the group selected on purpose, so the category caption can show the group name. It already clears only the category selection, which is the right reset for that level. The branch at the group level that fires OnBackEvent also stays as it is.

OnClosing will also set ObjectName to an empty string before stepping back, as the Back button does at its top. At the category level the name is probably already empty, since both StartUsing and Back clear it. Clearing it here makes the two exits identical, and it is cheap. OnClosing's contract does not change: it returns false only from the category level and true from the group or results level. Its doc comment gets a sentence saying it now resets the selections and the name like Back. The Back doc comment also notes that both group-level exits share one reset.

Setting SelectedIndex to -2 on the group table from inside OnClosing is exactly what the Back button already does, so no new event behaviour comes from it. If the table raised item events on a programmatic change, Back would already show it.

A test should cover the full path:
- Select a group so the category table becomes visible.
- Call OnClosing and check that it returns false, that the group table is visible, and that SelectedPOICategoryGroup and SelectedPOICategory are both null.
- Set StartRemoteSearch and draw.
- Check that the results table is visible, and that pressing Back brings back the group table rather than the category table.

A second case should press Back from results reached with no group selected. It should check that both selections come out null.

@@ -436,23 +436,43 @@
 		#region OnClosing
 		/// <summary>
 		/// Returns false and steps back to the groups only from the category level. From the group
-		/// or results level it returns true.
+		/// or results level it returns true. Stepping back clears the name filter and the group
+		/// and category selections exactly as the Back button does.
 		/// </summary>
 		public bool OnClosing()
 		{
 			if (m_CategoryView.Visible)
 			{
-				m_CategoryGroupView.Visible = true;
-				m_CategoryView.Visible = false;
-
-				// The dialog repaints only on request, so every visibility change is followed by
-				// OnInvalidate.
-				m_IRealApplication.OnInvalidate();
+				ObjectName = "";
+				ShowCategoryGroupLevel();
 
 				return false;
 			}
 
 			return true;
+		}
+		#endregion
+
+		#region Level Switching
+		/// <summary>
+		/// Shows the group table alone and clears the group and category selections, so a search
+		/// queued from this level does not reuse a group or category picked earlier.
+		/// </summary>
+		private void ShowCategoryGroupLevel()
+		{
+			m_CategoryGroupView.Visible = true;
+			m_CategoryView.Visible = false;
+			m_PointOfInterestTable.Visible = false;
+			m_ByNameButton.Visible = true;
+			m_ByNameButton.Enable = true;
+
+			// -2 clears the selection, as the getters treat it as none;
+			m_CategoryGroupView.SelectedIndex = -2;
+			m_CategoryView.SelectedIndex = -2;
+
+			// The dialog repaints only on request, so every visibility change is followed by
+			// OnInvalidate.
+			m_IRealApplication.OnInvalidate();
 		}
 		#endregion
 
@@ -591,7 +611,8 @@
 
 		/// <summary>
 		/// Moves back one level: results go to categories, or to groups when no group is selected,
-		/// and categories go to groups. Only at the group level is OnBackEvent fired.
+		/// and categories go to groups. Only at the group level is OnBackEvent fired. Every step
+		/// to the groups uses the same reset as OnClosing.
 		/// </summary>
 		private void BackButton_OnClicked(object Sender, Point Location, bool LongClick)
 		{
@@ -602,18 +623,7 @@
                 // if was selected on all poi (from backGROUND)
                 if (SelectedPOICategoryGroup == null)
                 {
-                    m_CategoryGroupView.Visible = true;
-				    m_CategoryView.Visible = false;
-                    m_PointOfInterestTable.Visible = false;
-                    m_ByNameButton.Visible = true;
-				    m_ByNameButton.Enable = true;
-
-                    // -2 clears the selection, as the getters treat it as none; leaving a row
-                    // selected would let the next search reuse it.
-                    m_CategoryView.SelectedIndex = -2;
-                    m_CategoryView.SelectedIndex = -2;
-
-                    m_IRealApplication.OnInvalidate();
+                    ShowCategoryGroupLevel();
                 }
                 // if was selected posible non empty group ?!;
                 else
@@ -635,15 +645,7 @@
 			// go to categories
 			else if (m_CategoryView.Visible)
 			{
-				m_CategoryGroupView.Visible = true;
-				m_CategoryView.Visible = false;
-                m_PointOfInterestTable.Visible = false;
-				m_ByNameButton.Visible = true;
-				m_ByNameButton.Enable = true;
-
-				m_CategoryGroupView.SelectedIndex = -2;
-
-				m_IRealApplication.OnInvalidate();
+				ShowCategoryGroupLevel();
 			}
 			
 			// close dialog
